Before using the USB stream interface, callers can only ask whether the native hpbuio32 library seems to be installed, and the answer is a bare yes or no. They cannot learn which copy would be used or which version it is, and that matters when diagnosing a device that misbehaves. The check also looks only in the Windows system folders. A copy shipped next to the application, which the loader would normally use first, is ignored and reported as absent. Callers should be able to get the path and the version of the library, and the presence check should count a copy in the application's own folder.

Today the only way to ask about the native library without calling into it is the static isPresent. It reads the SystemRoot environment variable and tests two fixed paths with File.Exists: first the SysWOW64 folder and then the System32 folder, each ending in hpbuio32.dll. It returns a Boolean and throws away which of the two paths matched. The doc comment says it only tests that the file exists and does not load it.

That check is narrower than what the loader actually does. Every DllImport in the class binds the bare name "hpbuio32". Under the standard Windows DLL search order, the directory the application was loaded from is searched before the system directories. So there are two gaps. A deployment that ships hpbuio32.dll next to the executable and not in the system folders gets false from isPresent, even though every extern would resolve. A machine that has a copy in both places gets true, but the copy that would be loaded is probably the application-local one, not the system one the check matched.

The second gap is that the check says nothing useful for diagnosis. When a printer over USB behaves oddly, the first questions are which hpbuio32.dll is in play and what version it is. Nothing in this class can answer that. The ulong marshaling remark on ReadBulk, which says the native export has to match a 64-bit value, makes the version even more relevant, because a mismatch there would depend on which build of the library is installed.

The feature I want has two public pieces and one changed behaviour. The first piece is a static method that returns the full path of the first hpbuio32.dll found, or null if none is found. The second is a static method that returns that file's version string. The changed behaviour is that isPresent becomes "the path lookup found something", so it also counts the application directory. The task asks for that difference. A caller that previously got false for an app-local copy now gets true, and that answer is more accurate about whether the externs will load.

For the application directory I use AppDomain.CurrentDomain.BaseDirectory combined with the file name through Path.Combine. For an ordinary desktop process this is probably the executable's folder, which is where the loader looks first. BaseDirectory normally ends in a separator, and Path.Combine handles both the trailing-separator case and the bare case. I guard against a null or empty value with String.IsNullOrEmpty so that an unusual host never turns into a relative lookup against the working directory.

For the two system folders I keep exactly the same string building as today: the SystemRoot value concatenated with "\\SysWOW64\\" or "\\System32\\" and the file name. That keeps the existing comment about an unset SystemRoot true. A null value still concatenates to a path from the current drive's root, such as "\SysWOW64\hpbuio32.dll". I move that comment into the new lookup method beside the same line, so it stays attached to the code it describes. I deliberately do not "fix" the null SystemRoot case here. That would change results for the system-folder probes, and the task does not ask for it.

I add a public constant for the file name, hpbuio32.dll, and use it in all three candidate paths instead of repeating the literal. I do not route the DllImport attributes through it. Those attributes bind the name without the extension, and rewriting fourteen declarations would be churn unrelated to locating the file. The constant is public because the path lookup's contract, "the first hpbuio32.dll found", is easier to state and to test against if callers can see the exact name probed.

For the version I use FileVersionInfo.GetVersionInfo from System.Diagnostics, which needs a new using. It reads the version resource without loading the DLL as code, so the "does not load it" promise still holds. FileVersion can be null when the file carries no version resource. I pass that null straight through and document it, rather than inventing a placeholder string. A null from the version method therefore means either that no library was found or that the library has no version. A caller that needs to tell these apart can call the path method first. I think that is acceptable for a diagnostic helper.

One alternative the code suggests is to keep isPresent as it is and add a separate method that also checks the application folder. That would leave two presence answers that disagree, and callers would not know which one to trust. Another option is to actually try calling one of the externs and catch DllNotFoundException. That does load the library, with whatever side effects the native initialisation has, and it still would not tell us the path. The file-probe approach matches what the class already does and only extends its search list.

The header comment at the top of the file needs two mends. It says the class has no fields. A const is formally a field in C#, so I narrow that to "no instance fields", which is still the point being made about channel state living in the native library. It also describes isPresent as looking for the DLL on disk. I extend that to say that the path and version of the found copy can be queried too, and that the application folder is searched first.

Here is an example. Say SystemRoot is C:\Windows and the only copy is C:\Tools\app\hpbuio32.dll, the application's base directory. Today isPresent tests C:\Windows\SysWOW64\hpbuio32.dll and C:\Windows\System32\hpbuio32.dll, both fail, and it returns false. With the change, the lookup returns "C:\Tools\app\hpbuio32.dll" and isPresent returns true. Now take a second machine with copies in both SysWOW64 and System32 and none beside the application. Today isPresent returns true after the first test. With the change it still returns true, and the path method reports the SysWOW64 copy, because that order is unchanged.

A case that is the same before and after: no copy anywhere. Today both File.Exists calls are false and isPresent returns false. With the change, all three probes fail, the path method returns null, isPresent returns false, and the version method returns null without touching FileVersionInfo.

Tests should pin down the order and the null contracts. With a file placed in the base directory, the path method returns that path even when a system copy exists. With no file at all, the path method and the version method both return null and isPresent is false. With SystemRoot unset and no local copy, the result follows the current-drive-root behaviour the comment describes. With a file that lacks a version resource, the version method returns null rather than throwing.

The instance shims and the ICompStreamsInterface contract are untouched. The new members are static like isPresent, because locating the library does not depend on any instance and callers want to ask before constructing anything. Only the return value of isPresent changes for a caller, and only in the application-folder case.

@@ -2,13 +2,16 @@
  * Binds the exported functions of the native hpbuio32 library through P/Invoke and exposes each
  * one again as an instance method, so a caller can reach them through ICompStreamsInterface. Every
  * Shim method passes its arguments unchanged to the matching static extern and returns its result.
- * The class has no fields, so any open channel state is held by the native library. isPresent lets
- * a caller look for the DLL on disk first, since calling an extern whose DLL cannot be found
- * throws DllNotFoundException.
+ * The class has no instance fields, so any open channel state is held by the native library.
+ * isPresent lets a caller look for the DLL on disk first, since calling an extern whose DLL cannot
+ * be found throws DllNotFoundException. The search also covers the application's own folder,
+ * which the loader tries first, and the path and file version of the copy found can be queried
+ * without loading it.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Diagnostics;
 
 using Com.HP.App.HPTools.HPDebug;
 
@@ -17,6 +20,11 @@
 {
 	public class UIOUSBCompStreamInterface : ICompStreamsInterface
     {
+		/// <summary>
+		/// File name of the native library as it is probed on disk by FindLibraryPath.
+		/// </summary>
+		public const String LibraryFileName = "hpbuio32.dll";
+
 		public UIOUSBCompStreamInterface()
 		{
 
@@ -79,22 +87,62 @@
 		#endregion
 
         /// <summary>
-        /// Checks SysWOW64 first, where 64-bit Windows keeps 32-bit DLLs, then falls back to
-        /// System32, the only one of the two on 32-bit Windows; it only tests that the file exists
-        /// and does not load it.
+        /// Returns the full path of the first hpbuio32.dll found, or null when there is none.
+        /// The application's own folder is tried first, because the loader searches it before
+        /// the system folders; then SysWOW64, where 64-bit Windows keeps 32-bit DLLs, and
+        /// finally System32, the only one of the two on 32-bit Windows. The file is only tested
+        /// for existence and is not loaded.
+        /// </summary>
+        public static String FindLibraryPath()
+        {
+            String appDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (!String.IsNullOrEmpty(appDir))
+            {
+                String localPath = Path.Combine(appDir, LibraryFileName);
+                if (File.Exists(localPath))
+                {
+                    return localPath;
+                }
+            }
+            // If SystemRoot is unset this is null, and the concatenation yields a path from the
+            // current drive's root, such as "\SysWOW64\hpbuio32.dll".
+            String env_path = Environment.GetEnvironmentVariable("SystemRoot");
+            String candidate = env_path + "\\SysWOW64\\" + LibraryFileName;
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+            candidate = env_path + "\\System32\\" + LibraryFileName;
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindLibraryPath finds a copy of the library in the application's folder,
+        /// SysWOW64 or System32; it only tests that the file exists and does not load it.
         /// </summary>
         public static Boolean isPresent()
         {
-            Boolean Result = false;
-            // If SystemRoot is unset this is null, and the concatenation yields a path from the
-            // current drive's root, such as "\SysWOW64\hpbuio32.dll".
-            String env_path = Environment.GetEnvironmentVariable("SystemRoot");
-            Result = File.Exists(env_path + "\\SysWOW64\\hpbuio32.dll");
-            if (!(Result))
-            {
-                Result = File.Exists(env_path + "\\System32\\hpbuio32.dll");
-            }
-            return Result;
+            return FindLibraryPath() != null;
+        }
+
+        /// <summary>
+        /// Returns the file version of the copy FindLibraryPath finds, read from its version
+        /// resource without loading it. Returns null when no copy is found or when the file
+        /// carries no version.
+        /// </summary>
+        public static String GetLibraryVersion()
+        {
+            String path = FindLibraryPath();
+            if (path == null)
+            {
+                return null;
+            }
+            FileVersionInfo info = FileVersionInfo.GetVersionInfo(path);
+            return info.FileVersion;
         }
 		#region Shim functions that have the literal implementation of the DLL import methods
 		public bool	IsConnectedShim(string port)
